The NotContains filter loses items. When an input item has no match in the source but compares equal to another input item that does match, it is left out of the result. This happens when a type's own equality is looser than the key used for the query. Every input item the query did not match should be returned, in input order, because callers may act on that list.

The NotContains path runs the query, turns each matched index back into its object, and collects those objects in notFound. It then keeps the entries of list for which notFound.Contains is false. The query answers by position, but the last step asks a different question: whether an item equals any matched object. List<object>.Contains goes through the virtual Equals, so an entity type that overrides Equals gets its own idea of sameness mixed into the result. The key selector or column names given to the query have no say in that comparison.

Take a type whose Equals compares only Name, filtered by Id, with the input (1, "x"), (2, "x"), (3, "y") and a source holding only Id 1. MatchedIndexes should then hold just 0. Today notFound contains (1, "x"), the second item equals it, and the result is only (3, "y"). The item with Id 2 disappears although nothing in the source matches it. If I remember the index 0 instead, positions 1 and 2 survive and the result is (2, "x"), (3, "y"). For [a, b, c] with three unequal items and b matched, both ways give [a, c], so ordinary input is unaffected.

I keep the matched indexes in a HashSet<int> and filter list with the Where overload that also supplies the position. The indexes already address BulkCopyItems, which is set from list, so the positions line up as long as the query object does not rearrange that list, which is probably the case. Another route would be to keep the matched objects and compare them by reference, but the same instance listed twice could not be told apart by position. The index is what the query reports, so using it directly needs no notion of equality at all. The set also replaces a linear search through the matched objects for every input item.

Repeated input deserves care. With [5, 5] and 5 present in the source, equality drops both entries today even if only one index comes back. By position, both are dropped only if the query reports index 0 and index 1. I expect it does, since it probably matches row by row, but this still has to be checked against BulkFilterQuery. An index reported more than once does no harm, because the set absorbs it. Order is safe too: the filter still walks list from the front, and the set is only asked about membership.

The comments that describe removal by equality become false, so they have to change along with the code, including the summary at the top, which should say what "the rest" means. A test should use a type with a loose Equals and confirm that the unmatched twin is returned. Others should pin down a repeated key that matches, an input with no matches at all, which must come back whole, and the order of the survivors.

@@ -2,8 +2,9 @@
  * Filters an in-memory list against a queryable source. The items are converted to an object list
  * and passed to a BulkFilterQuery with an optional key expression or key column names. After it
  * runs, the matched indexes are mapped back to the caller's items. The Contains path returns the
- * matched items, and the NotContains path returns the rest. The six wrappers differ only in
- * whether they pass the selector, the names, or neither, with null for what is not passed.
+ * matched items, and the NotContains path returns the items at every other position, even when
+ * one of them equals a matched item. The six wrappers differ only in whether they pass the
+ * selector, the names, or neither, with null for what is not passed.
  */
 using System;
 using System.Collections;
@@ -58,19 +59,21 @@
         var list = EntityListBuilder.ToObjectList(i);
         if (list.Count() == 0) return all;
 
-        // Despite its name, notFound holds the items the query matched.
-        var notFound = new List<object>();
+        // Positions in the input list that the query matched.
+        var matched = new HashSet<int>();
 
         using (var ctx = new BulkFilterQuery<T0>() { BulkCopyItems = list, ColumnNames = ss, KeySelector = s, SourceQuery = @this, KeepOrder = true })
         {
             ctx.ExecuteBoost();
 
             foreach (var id in ctx.MatchedIndexes)
-                notFound.Add(ctx.BulkCopyItems[id]);
+                matched.Add(id);
 
-            // Items are dropped using Contains equality against the matched objects, and the rest
-            // keep input order. For example, input [a, b, c] with b matched gives [a, c].
-            all.AddRange(list.Where(id => !notFound.Contains(id)).Cast<T1>());
+            // Items are dropped by position, and the rest keep input order. For example, input
+            // [a, b, c] with b matched gives [a, c]. The items' own Equals is not consulted: it
+            // may be looser than the query's key, and an unmatched item that merely equals a
+            // matched one still belongs in the result.
+            all.AddRange(list.Where((item, index) => !matched.Contains(index)).Cast<T1>());
         }
 
         return all;
